Editing a configuration file through Config spoils its layout. A new setting lands after the whitespace that belongs to the closing tag, so it gets that tag's indentation and the closing tag is stuck to its end. A created appSettings section is glued to the configuration tag. Removing a setting leaves a blank line behind. People read and compare these files by hand, so the damage matters. New elements should stand on their own line, using the file's own indentation and line breaks, and a removed element should take its line with it. Markup written on one line should stay on one line.

The constructor sets PreserveWhitespace to true, and the comment there gives the reason: a save should keep the file's own indentation and line breaks. That holds for everything that was in the file at load time. It does not hold for what this class adds or takes away, because with that setting the writer no longer indents anything itself. The indentation of a document is then simply the whitespace nodes between its elements, and nobody creates or removes those nodes when elements come and go.

The cause shows in three calls. SetElement ends its creation branch with a plain parent.AppendChild(element), AppSettings uses doc.DocumentElement.PrependChild(node), and the removal loop calls parent.RemoveChild(n). Each one treats the child list as if it held only elements. In a file that a person has laid out, the last child of appSettings is normally the whitespace that puts the closing tag on its own line, and the first child of configuration is normally the whitespace in front of the first section.

Take an appSettings section indented by two spaces with one add element indented by four. Its children are a line break with four spaces, the add, and a line break with two spaces. If I set a new key b today, the new element goes after that last whitespace node. It therefore sits on a line indented by two spaces, directly followed by the closing appSettings tag. Under the new code it goes in front of that node, preceded by a fresh line break with four spaces, so it lines up with its sibling and the closing tag keeps its line.

Removal has the mirror problem. With add elements a and b on lines of their own, taking out a today leaves the whitespace before it and the whitespace after it side by side: a line break with four spaces, then another line break with four spaces. That is a line holding nothing but spaces. The new code joins the two nodes into one, dropping the last line of the first, and the result is the single line break with four spaces that now stands before b.

The obvious shortcut is to turn PreserveWhitespace off and let the document indent itself on save. I reject it because it reformats the whole file, which is exactly what the constructor comment says the class avoids. Reindenting the document just before saving has the same fault: blank lines and hand alignment that nobody asked to change would be lost. Keeping the whitespace nodes right at the moment an element is added or removed touches only the lines concerned.

The indentation has to come from the file rather than from a constant. ChildPrefix first looks for a child of the same parent that starts a line and copies the whole prefix in front of it, line break included. A file that uses tabs or bare line feeds therefore gets the same from us. Only when no child starts a line does it take the closing tag's line and add one step, and IndentUnit reads that step from the first element that is indented deeper than its parent. Two spaces are the fallback for a document that shows no step at all.

An empty parent needs its own treatment, since a section written as a single empty tag has no whitespace inside. AddElement then copies the prefix of the parent's own line as the line for the closing tag and goes on as usual. This is also the path for an appSettings that has just been created. For a root holding only a carriage return and line feed, setting a key today gives configuration, appSettings and add all on one line. With the new code appSettings stands two spaces in, the add four spaces in, and both closing tags have their own lines.

Not every file is laid out in lines, and I do not want to impose it. If the parent's children run on in one line, the edge child is no line break, and the code falls back to PrependChild or AppendChild as today. A nested empty parent in the middle of a line has no prefix and is left alone in the same way. The root is the one exception: it counts as starting a line even with nothing before it, so an empty root does get line breaks, with a carriage return and line feed as the default.

There is one more shape worth covering, because the current code itself produces it: the last child starts a line, but the closing tag follows it directly. Files already edited by this class probably look like that. A further element then gets a line of its own after that child, with the prefix of the first sibling that starts a line. The closing tag stays attached to the last element, as it was. I do not repair the older line, since the caller did not ask for it to change.

For removal I ask that the element have a line break on both sides before any whitespace goes. If another element or a comment shares its line, only the element disappears, because taking the whitespace would pull the neighbour up to the previous line. When the closing tag follows directly, the whitespace also stays, which leaves the closing tag on its own line. Cutting only the last line from the preceding node matters too: with a blank line in front of the removed setting, that blank line survives and still separates the groups.

The order of DOM calls is deliberate. In AddElement the element goes in before the existing whitespace first, and only then does the new whitespace go in front of the element. In DeleteElement the following whitespace is removed before the element. This way two line break nodes never lie next to each other, not even briefly, which keeps the rule simple that a node's line prefix is found in its previous sibling. Whitespace under xml:space="preserve" is loaded as a different node type, and IsLineBreak does not count it, as there it is content.

Placement among the elements does not move. A created appSettings is still the first element under the root, and an element created by SetElement is still the last one in its parent. Updating an existing element never reaches AddElement, so it leaves the whitespace alone. No public signature changes. What a caller can notice is the whitespace in the saved file and the extra or missing whitespace nodes, nothing about which elements exist or what their attributes hold.

The cost is small. Finding a previous sibling walks the list from its start, and IndentUnit may scan the document, but only when an element is created under a parent with no child that starts a line. Configuration files are short and edits are few, so I prefer computing this each time to keeping a detected style in a field that later edits could make stale.

Tests should compare the whole saved text, since that is what is at stake. I would pin down adding to a section with existing settings, to an empty section tag and to a root without appSettings, each with two spaces and with tabs, and with both kinds of line break. Removing the first, the last and the only setting should leave no blank line, and a blank line before a removed setting should remain. Adding a key and then removing it from a section that already has settings on separate lines should give back the same text. A file written on one line should come out with no line breaks added.

@@ -5,6 +5,8 @@
  * general selector-based ones. modifyElement finds or creates an element by a key attribute and
  * sets its attributes. removeElement deletes elements whose attributes all match. GetValue reports
  * a found attribute through the Message field rather than through its return value.
+ * Where the file is laid out in lines, a created element gets its own line with the indentation
+ * used around it, and a removed element takes its line with it. Markup on one line stays so.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         {
             _FilePath = FilePath;
             // Keeping whitespace lets a save keep the file's own indentation and line breaks
-            // instead of reformatting them.
+            // instead of reformatting them. The writer then indents nothing by itself, so
+            // AddElement and DeleteElement look after the whitespace around what they change.
             doc.PreserveWhitespace = true;
             // With no resolver, external DTDs or entities referenced by the file are not fetched
             // while it loads.
@@ -51,6 +54,73 @@
         }
 
         /// <summary>
+        /// True for a whitespace node with at least one line break. Whitespace under
+        /// xml:space="preserve" has another node type and is not counted, because it is content.
+        /// </summary>
+        private static bool IsLineBreak(XmlNode node)
+        {
+            return node != null && node.NodeType == XmlNodeType.Whitespace && node.Value.IndexOf('\n') >= 0;
+        }
+
+        /// <summary>
+        /// Position of the last line break in space, counting \r\n as one break.
+        /// </summary>
+        private static int LastBreak(string space)
+        {
+            int index = space.LastIndexOf('\n');
+            return index > 0 && space[index - 1] == '\r' ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// The line break and indentation in front of node, or null when node does not start a line.
+        /// </summary>
+        private string LinePrefix(XmlNode node)
+        {
+            XmlNode space = node.PreviousSibling;
+            if (IsLineBreak(space))
+            {
+                return space.Value.Substring(LastBreak(space.Value));
+            }
+            // The root counts as starting a line even when nothing stands before it.
+            return node == doc.DocumentElement ? "\r\n" : null;
+        }
+
+        /// <summary>
+        /// One step of indentation as the file uses it, two spaces when the file shows none.
+        /// </summary>
+        private string IndentUnit()
+        {
+            foreach (XmlNode n in doc.SelectNodes("/*//*"))
+            {
+                string outer = LinePrefix(n.ParentNode);
+                string inner = LinePrefix(n);
+                if (outer != null && inner != null && inner.Length > outer.Length && inner.StartsWith(outer, StringComparison.Ordinal))
+                {
+                    return inner.Substring(outer.Length);
+                }
+            }
+            return "  ";
+        }
+
+        /// <summary>
+        /// The line break and indentation for a new child of parent. Either a child of parent
+        /// starts a line already, or the last child is the line break before the closing tag.
+        /// </summary>
+        private string ChildPrefix(XmlElement parent)
+        {
+            foreach (XmlNode n in parent.ChildNodes)
+            {
+                string prefix = LinePrefix(n);
+                if (prefix != null)
+                {
+                    return prefix;
+                }
+            }
+            string closing = parent.LastChild.Value;
+            return closing.Substring(LastBreak(closing)) + IndentUnit();
+        }
+
+        /// <summary>
         /// Returns the appSettings element and creates it when it is absent. The new element
         /// reaches disk only if the caller later saves.
         /// </summary>
@@ -60,15 +130,14 @@
             if (node == null)
             {
                 node = doc.CreateElement("appSettings");
-                // PrependChild places the new appSettings before any other section under
-                // <configuration>.
-                doc.DocumentElement.PrependChild(node);
+                // The new appSettings is placed before any other section under <configuration>.
+                AddElement(doc.DocumentElement, node, true);
             }
             return node;
         }
 
         /// <summary>
-        /// 修改 appSettings 中 key 的值，没有时添加
+        /// 修改 appSettings 中 key 的值，没有时添加，添加时沿用文件原有的缩进和换行
         /// </summary>
         public void modifyElement(string key, string value)
         {
@@ -88,13 +157,14 @@
         {
             Dictionary<string, string> list = new Dictionary<string, string>();
             list.Add("key", key);
-            // Every add element with that key is removed, including duplicates.
+            // Every add element with that key is removed, including duplicates, and each one that
+            // has a line to itself takes that line with it.
             removeElement("/configuration/appSettings", "add", list);
         }
 
         /// <summary>
         /// 在 selector（XPath）选中的每个节点下，找 AttributeName=AttributeValue 的 ElementName 元素，
-        /// 没有时添加，再把 AttributeList 中的属性写入
+        /// 没有时添加（沿用文件原有的缩进和换行），再把 AttributeList 中的属性写入
         /// </summary>
         public void modifyElement(string selector, string ElementName, string AttributeName, string AttributeValue, Dictionary<string, string> AttributeList)
         {
@@ -124,7 +194,7 @@
             if (element == null)
             {
                 element = doc.CreateElement(ElementName);
-                parent.AppendChild(element);
+                AddElement(parent, element, false);
             }
             // The match attribute is set first, so a newly created element carries it even when
             // AttributeList leaves it out.
@@ -139,7 +209,49 @@
         }
 
         /// <summary>
-        /// 删除 selector 选中节点下属性与 AttributeList 全部相同的 ElementName 元素，AttributeList 为空时删除全部 ElementName 元素
+        /// Adds element as the first or the last element of parent, on a line of its own when
+        /// parent is laid out in lines.
+        /// </summary>
+        private void AddElement(XmlElement parent, XmlElement element, bool first)
+        {
+            XmlNode edge = first ? parent.FirstChild : parent.LastChild;
+            if (edge == null)
+            {
+                // An empty parent that starts a line is opened up, so that its closing tag gets a
+                // line with the same indentation.
+                string closing = LinePrefix(parent);
+                if (closing != null)
+                {
+                    edge = parent.AppendChild(doc.CreateWhitespace(closing));
+                }
+            }
+            if (IsLineBreak(edge))
+            {
+                // The existing line break stays behind the new element, where it leads to the next
+                // section or to the closing tag. The element goes in first, so that two whitespace
+                // nodes are never neighbours.
+                string prefix = ChildPrefix(parent);
+                parent.InsertBefore(element, edge);
+                parent.InsertBefore(doc.CreateWhitespace(prefix), element);
+            }
+            else if (first)
+            {
+                parent.PrependChild(element);
+            }
+            else
+            {
+                // The last child may start a line although the closing tag follows it directly.
+                if (edge != null && LinePrefix(edge) != null)
+                {
+                    parent.AppendChild(doc.CreateWhitespace(ChildPrefix(parent)));
+                }
+                parent.AppendChild(element);
+            }
+        }
+
+        /// <summary>
+        /// 删除 selector 选中节点下属性与 AttributeList 全部相同的 ElementName 元素，AttributeList 为空时删除全部 ElementName 元素，
+        /// 元素独占一行时整行一起删除
         /// </summary>
         public void removeElement(string selector, string ElementName, Dictionary<string, string> AttributeList)
         {
@@ -175,9 +287,27 @@
                 }
                 foreach (XmlNode n in del)
                 {
-                    parent.RemoveChild(n);
-                }
-            }
+                    DeleteElement(parent, n);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes element from parent, together with its line when nothing else stands on it.
+        /// </summary>
+        private static void DeleteElement(XmlNode parent, XmlNode element)
+        {
+            XmlNode before = element.PreviousSibling;
+            XmlNode after = element.NextSibling;
+            if (IsLineBreak(before) && IsLineBreak(after))
+            {
+                // Only the last line of the whitespace before the element belongs to the element.
+                // Blank lines above it are kept.
+                string kept = before.Value.Substring(0, LastBreak(before.Value));
+                parent.RemoveChild(after);
+                before.Value = kept + after.Value;
+            }
+            parent.RemoveChild(element);
         }
 
         /// <summary>
